Once an object is told to turn toward the camera, it keeps easing every frame for as long as it stays active. It never settles, even when it is visually aligned. I would like an inspector option that ends the turn once the object is within a chosen angle of its goal, and snaps it exactly into place. It should be off by default, so existing prefabs behave exactly as they do now.

TurningRoutine sets up a random rate, `speed` scaled by 0.5 to 0.8, and then loops forever. Every frame it assigns `transform.rotation` a `Quaternion.Lerp` toward `Quaternion.LookRotation(Vector3.forward, Vector3.up)`, using a factor of `Time.deltaTime * routineSpeed`. The loop has no exit. Because each step only covers a fraction of the remaining distance, the rotation approaches the goal but in principle never reaches it. So the coroutine keeps running and keeps writing the transform for the whole time the object is active. `turning` also stays non-null indefinitely. Any object that has received SetRotateToCamera therefore carries a permanent per-frame routine that, after the first second or so, has nothing visible left to do.

I want a serialized `settleAngle`, in degrees, next to the other private state. After each lerp the routine compares the current rotation with the goal using `Quaternion.Angle`. If the difference is at or below `settleAngle`, it assigns the goal exactly, clears `turning` and ends with `yield break`. The default is 0, and the check only applies when `settleAngle > 0`. That keeps current prefabs on the endless easing they have today. Negative values are treated the same as 0. I considered testing against a fixed small epsilon instead, but `Quaternion.Angle` already reports 0 for nearly identical quaternions. A hard-coded cutoff would also quietly change behaviour for everyone. An opt-in inspector value fits the other `[SerializeField]` options in this class. I also compute the goal quaternion once, before the loop, since it never changes.

Clearing `turning` before the routine ends matters. StartTurningRoutine calls `StopCoroutine(turning)` when `turning` is non-null, and it should not be handed a finished routine. OnEnable still restarts the turn whenever `rotateToCam` is set. If the object is still aligned when it comes back, the restarted routine snaps on its first frame and ends again. If something rotated it while it was disabled, it eases back as before. `Rotating` and CustomRotate are untouched, so the spin paths that SetCustomRotate drives from other components behave as they do now.

Here is a worked example. Suppose `routineSpeed` comes out at 10, frames are 0.02 s and the object starts 90° off. The lerp factor is then 0.2, so each frame removes roughly a fifth of the remaining angle: about 72°, then 57.6°, and so on. Today that goes on forever, with the transform written every frame. With `settleAngle` at 0.5, the gap drops below half a degree after roughly 24 frames. The rotation then becomes exactly the goal and the coroutine stops. With `settleAngle` left at 0, the result frame by frame is identical to now.

A test should start the turn from a known offset with `settleAngle` set. It should check that the rotation ends exactly equal to the look-forward goal and that the routine has finished. It should then check that with `settleAngle` at 0 the routine is still running after many frames. One more case: deactivate and reactivate the object after it has settled, and confirm it settles again without throwing.

@@ -34,6 +34,11 @@
 	GameObject target = null;
 
 	private Coroutine turning = null;
+
+	// When above 0, the turn toward the camera ends once the object is within this many degrees
+	// of its goal, snapping exactly onto it. At 0 it keeps easing for as long as it is active.
+	[SerializeField]
+	private float settleAngle = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -100,12 +105,21 @@
 	IEnumerator TurningRoutine()
 	{
 		float routineSpeed = speed * UnityEngine.Random.Range(0.5f, 0.8f);
+		Quaternion goal = Quaternion.LookRotation(Vector3.forward, Vector3.up);
 
 		while(true)
 		{
 			// Lerps toward the identity orientation with a factor of deltaTime times 7.5 to 12 (15
 			// scaled by 0.5 to 0.8), so the turn slows as it nears.
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(Vector3.forward, Vector3.up), Time.deltaTime * routineSpeed);
+			transform.rotation = Quaternion.Lerp(transform.rotation, goal, Time.deltaTime * routineSpeed);
+
+			// Close enough: land exactly on the goal and end the routine instead of easing forever.
+			if(settleAngle > 0 && Quaternion.Angle(transform.rotation, goal) <= settleAngle)
+			{
+				transform.rotation = goal;
+				turning = null;
+				yield break;
+			}
 			yield return null;
 		}
 	}
